The stop reason codes only carry a text for the user. Code that needs to know how a dispense ended, rather than what to print, has to keep its own list of codes. We want each stop reason to tell whether the dispense reached its target or limit, was ended on purpose by a person or a command, or was cut short by the device, with a direct answer to whether it ended normally. Codes that match no reason, such as 10, and the "reason not reported" code must come out as unknown and never as normal. Existing codes, names and display texts stay as they are.

TopazStopReason gives every stop code a name, a number and a Description. That is enough for one purpose, which is putting a sentence in front of the user. The formatter that does this casts the received code to the enum and hands it to EnumFormatter.ToDisplayText, so a number goes in and a text comes out.

What the enum does not express is what kind of ending a reason stands for. DoseCompleted, NozzleReturned and the reason described as "Пропадание напряжения питания" are equal in standing: three names with three texts. The first is a success, the second is somebody hanging up the nozzle, the third is a power loss in the middle of a dispense. A reader who knows the language sees that at once, but code can only find out by comparing against a list of members it keeps for itself.

Such a list belongs next to the codes. The knowledge that EndPressureReached is a proper finish while a fill timeout is not comes from the same place as the codes, and it has to be revisited whenever a code is added. If a caller holds the list, a new member quietly falls on whichever side that caller's condition happens to leave it.

I want four categories. Completed covers a delivered dose or a configured limit that was reached: DoseCompleted, MaxDoseReached, EndPressureReached, ReceivingLimitReached and MobileCompressorCompleted. Requested covers a deliberate ending from outside: the two nozzle sensors, the commands from the control system and the local unit, the side block by protocol command, the reset button and the dump valve command. Interrupted is everything the device did on its own, and Unknown is for when there is nothing to go on.

NozzleReturned and SatelliteNozzleReturned need a word, because their texts talk about a sensor firing. Taken literally that sounds like a protective stop. What trips that sensor, though, is the nozzle being put back, which is the ordinary way for a customer to finish early. I therefore place both with the requested endings and not with the interruptions.

ReasonNotReported is the other special case. Its text says the reason is not given, so calling it an interruption would claim more than the dispenser said, and calling it a normal end would be worse. It gets Unknown, the same answer as a number outside the enum. The type comment already warns that a received 10 matches no member, and since a cast from a number does not fail on such a value, the lookup has to cope with it.

For the form, the file itself suggests the answer: it already attaches per-member facts with an attribute. A second attribute, StopCategory, beside Description keeps the classification at the member, where somebody adding a code will see it. A long switch in a separate method would also work, but it would repeat many member names far from their definitions and would be easy to forget. Deriving the category from number ranges is no good either: 25 is a completion, 27 is unknown and 29 is a nozzle return, so the numbers carry no such grouping.

I mark only the members that differ from the usual case. An unmarked member counts as Interrupted, because a sensor, timeout or fault is what most unmarked reasons describe, and because it is the cautious side to err on: a new code that nobody classified shows up as a stop to look at and does not pass as a success. The reason with the text about the mass prediction algorithm stays on that default, since the text says only that a parameter fired and not whether the target was met. The type comment has to state the rule, otherwise the missing marker looks like an oversight.

Reading goes through an extension method, GetCategory, backed by a table built once from the enum's members. The table does two jobs. It avoids reflection on each call, and it separates a member that has no marker from a value that is not a member at all. Without that distinction 10 would fall into the Interrupted default together with the unmarked members, which is exactly the confusion I want to avoid.

Beside it I add EndedNormally, which is true for Completed and Requested only. Most callers probably want just this answer, and the trap is in writing it as "not Interrupted", which would let Unknown through. Stating the positive list once, here, removes that trap.

Some values make the difference concrete. Today 1 casts to DoseCompleted and yields "Доза отпущена полностью", and nothing else can be asked of it; afterwards GetCategory also gives Completed and EndedNormally gives true. Today 10 casts to a nameless value; afterwards it gives Unknown and false. Code 27 has a name and a text today, and afterwards gives Unknown and false as well. The power loss reason, which carries no marker, gives Interrupted and false.

Compatibility is simple, because no member changes its name, number or Description, and the cast in the formatter compiles as before. The one thing still to check is EnumFormatter: it probably asks for DescriptionAttribute by type, in which case a second attribute on the field does not matter. I put the new marker after Description anyway, so the order in which a reader meets them stays natural. The marker type can be internal, since only the lookup reads it, while the category enum has to be public because it is returned to callers.

Building the table relies on each member having a distinct number, because the field is found through the member's name as ToString returns it. If two names ever shared a number, ToString could return either one and a marker might be missed. The codes come from a device protocol, so a duplicate would be a mistake in itself, and I see no need to handle it further.

A test should pin the category of every marked member by name, so that a marker moved by accident is noticed. It should check that a member without a marker gives Interrupted, and that 10, 0 and a negative number cast to the enum give Unknown without throwing. EndedNormally deserves one case per category, with Unknown as the important one. It is also worth asserting that the display text of a marked member such as MaxDoseReached is still its Description, which settles the open question about the formatter.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Dalrilin.Domain.Model
 {
     /// <summary>
     /// Stop reason codes reported by the dispenser; the Description text is shown to the user.
-    /// There is no code 10, so a received 10 matches no member.
+    /// There is no code 10, so a received 10 matches no member and its category is Unknown.
+    /// StopCategory tells how the dispense ended; a member without it counts as Interrupted,
+    /// so mark every new code that stands for a completed or requested stop.
     /// </summary>
     public enum TopazStopReason : short
     {
@@ -12,12 +17,14 @@
         /// Доза отпущена полностью
         /// </summary>
         [Description("Доза отпущена полностью")]
+        [StopCategory(TopazStopCategory.Completed)]
         DoseCompleted = 1,
 
         /// <summary>
         /// Сработал датчик положения крана раздаточного
         /// </summary>
         [Description("Сработал датчик положения крана раздаточного")]
+        [StopCategory(TopazStopCategory.Requested)]
         NozzleReturned = 2,
 
         /// <summary>
@@ -36,12 +43,14 @@
         /// Команда от системы управления
         /// </summary>
         [Description("Команда от системы управления")]
+        [StopCategory(TopazStopCategory.Requested)]
         CommandFromControlSystem = 5,
 
         /// <summary>
         /// Команда с блока местного управления
         /// </summary>
         [Description("Команда с блока местного управления")]
+        [StopCategory(TopazStopCategory.Requested)]
         CommandFromLocalControlUnit = 6,
 
         /// <summary>
@@ -60,6 +69,7 @@
         /// Сторона заблокирована по команде протокола PDE
         /// </summary>
         [Description("Сторона заблокирована по команде протокола PDE")]
+        [StopCategory(TopazStopCategory.Requested)]
         SideBlockedByProtocol = 9,
 
         /// <summary>
@@ -150,6 +160,7 @@
         /// Достигнуто значение максимальной дозы
         /// </summary>
         [Description("Достигнуто значение максимальной дозы")]
+        [StopCategory(TopazStopCategory.Completed)]
         MaxDoseReached = 25,
 
         /// <summary>
@@ -162,6 +173,7 @@
         /// Причина не сообщается
         /// </summary>
         [Description("Причина не сообщается")]
+        [StopCategory(TopazStopCategory.Unknown)]
         ReasonNotReported = 27,
 
         /// <summary>
@@ -174,12 +186,14 @@
         /// Сработал датчик положения крана раздаточного сателлита
         /// </summary>
         [Description("Сработал датчик положения крана раздаточного сателлита")]
+        [StopCategory(TopazStopCategory.Requested)]
         SatelliteNozzleReturned = 29,
 
         /// <summary>
         /// Сработал параметр "Давление завершения заправки"
         /// </summary>
         [Description("Сработал параметр \"Давление завершения заправки\"")]
+        [StopCategory(TopazStopCategory.Completed)]
         EndPressureReached = 30,
 
         /// <summary>
@@ -312,12 +326,14 @@
         /// Нажата кнопка "Сброс"
         /// </summary>
         [Description("Нажата кнопка \"Сброс\"")]
+        [StopCategory(TopazStopCategory.Requested)]
         ResetButtonPressed = 52,
 
         /// <summary>
         /// Команда открытия клапана сбросного
         /// </summary>
         [Description("Команда открытия клапана сбросного")]
+        [StopCategory(TopazStopCategory.Requested)]
         DumpValveOpened = 53,
 
         /// <summary>
@@ -354,6 +370,7 @@
         /// Достигнуто ограничение при приеме топлива
         /// </summary>
         [Description("Достигнуто ограничение при приеме топлива")]
+        [StopCategory(TopazStopCategory.Completed)]
         ReceivingLimitReached = 59,
 
         /// <summary>
@@ -366,6 +383,92 @@
         /// Завершен отпуск топлива через мобильный компрессорный блок
         /// </summary>
         [Description("Завершен отпуск топлива через мобильный компрессорный блок")]
+        [StopCategory(TopazStopCategory.Completed)]
         MobileCompressorCompleted = 61,
     }
+
+    /// <summary>
+    /// How a dispense ended, regardless of the exact stop reason code.
+    /// </summary>
+    public enum TopazStopCategory
+    {
+        /// <summary>
+        /// The code matches no stop reason, or the dispenser does not report the reason
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The dose was delivered or a configured limit was reached
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// Ended on purpose: the nozzle was returned, a button was pressed or a command was received
+        /// </summary>
+        Requested = 2,
+
+        /// <summary>
+        /// Stopped by the device itself: a sensor, a timeout, a fault or any other unmarked reason
+        /// </summary>
+        Interrupted = 3,
+    }
+
+    /// <summary>
+    /// Assigns a category to a member of <see cref="TopazStopReason"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StopCategoryAttribute : Attribute
+    {
+        public StopCategoryAttribute(TopazStopCategory category)
+        {
+            Category = category;
+        }
+
+        public TopazStopCategory Category { get; }
+    }
+
+    /// <summary>
+    /// Answers how a dispense ended from its stop reason.
+    /// </summary>
+    public static class TopazStopReasonExtensions
+    {
+        private static readonly IReadOnlyDictionary<TopazStopReason, TopazStopCategory> Categories = ReadCategories();
+
+        /// <summary>
+        /// Returns the category of the stop reason; a value that matches no member gives Unknown.
+        /// </summary>
+        public static TopazStopCategory GetCategory(this TopazStopReason reason)
+        {
+            return Categories.TryGetValue(reason, out var category)
+                ? category
+                : TopazStopCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True when the dispense was completed or ended on purpose; an unknown reason is not normal.
+        /// </summary>
+        public static bool EndedNormally(this TopazStopReason reason)
+        {
+            var category = reason.GetCategory();
+
+            return category == TopazStopCategory.Completed
+                || category == TopazStopCategory.Requested;
+        }
+
+        private static IReadOnlyDictionary<TopazStopReason, TopazStopCategory> ReadCategories()
+        {
+            var categories = new Dictionary<TopazStopReason, TopazStopCategory>();
+
+            foreach (TopazStopReason reason in Enum.GetValues(typeof(TopazStopReason)))
+            {
+                var marker = typeof(TopazStopReason)
+                    .GetField(reason.ToString())
+                    ?.GetCustomAttribute<StopCategoryAttribute>();
+
+                categories[reason] = marker?.Category ?? TopazStopCategory.Interrupted;
+            }
+
+            return categories;
+        }
+    }
 }
